Adapter calls such as Fill and Update often reach the database connection builder with no connection string. The adapter tracker is built without a command, so it usually has no connection string of its own. Yet the adapter already carries one on the connection of the command it is about to run. Because of this, adapter work is reported against an unknown database, while plain command calls on the same connection are not.

When the tracker has no connection string, it should use the one from the connection of the adapter command that the intercepted method runs. Existing callers and the current entry points must keep working unchanged.

Today `InvokeTracker` checks agent state and `CanCaptureSql`. It also rejects any target that is not an `IDbDataAdapter`, converts the method and component names to strings, and hands a `JointPointSignature` to `StartSequence`. `StartSequence` builds a `DataAdapterDbTracker` with `null` as its third constructor argument. It then calls `SetConnectionInfoBuilder(new DatabaseConnBuilder(jointPointSignature, tracker.ConnectionString))`. The only source of connection information is therefore whatever the tracker reports. The tracker gets no command, so that value is probably null or empty in most cases. Meanwhile the adapter itself holds `SelectCommand`, `InsertCommand`, `UpdateCommand` and `DeleteCommand`, and each of those may have a `Connection` with a `ConnectionString`.

After the `as IDbDataAdapter` test, `InvokeTracker` throws the adapter away and keeps only `thisObj` inside the signature. I want to keep the typed reference and pass it along with the method name. From those two things a small helper picks the command the intercepted method runs. `Fill` and `FillSchema` read through `SelectCommand`. `Update` may run any of the change commands, so the helper takes `UpdateCommand`, then `InsertCommand`, then `DeleteCommand`, and finally `SelectCommand` as a last resort. The match on `"Update"` is ordinal. The instrumenter passes the real method name, and a loose match could wrongly catch names like `UpdateBatch`-style variants. Any other name falls back to `SelectCommand`, which is the adapter's natural source for reading methods.

A second helper decides the connection string. If the tracker already reports a non-empty one, that value wins, so nothing changes for trackers that do know their connection. Otherwise it asks for the resolved command's connection. If the command is missing, the connection is missing, or the connection string is empty, it returns the tracker's original value. In that case the builder receives exactly what it gets today. The fallback never replaces a real value, and it never turns a null into an empty string or the reverse.

I considered passing the resolved command as the tracker's third constructor argument instead of `null`. That is probably where a command belongs. But it depends on a constructor parameter type I would have to confirm, and it may change how the tracker reads SQL text and parameters. That is a wider behavioural change than this task asks for. Using the connection string only at the builder call keeps the change local to this class. It uses nothing beyond `System.Data` interfaces the file already imports.

`StartSequence(IJointPointSignature)` is public, and other instrumentation glue may call it. I keep it with the same signature and make it delegate to a new overload with a null adapter and an empty method name. With a null adapter, the resolver returns no command and the helper returns the tracker's own string. The old entry point therefore behaves exactly as before. The new overload takes the adapter and method name and contains the existing body unchanged, apart from the builder line.

`InvokeTracker` keeps its public signature. The test code calls `DbDataAdapterFactory.InvokeTracker(adapter, "Fill", "MSSQL")` followed by `FinishTracker("Fill")`, and both still compile and run the same path. The only difference is that the builder may now get a real connection string. `FinishTracker` is untouched.

As an example, take a `Fill` on an adapter whose `SelectCommand.Connection.ConnectionString` is `Server=(local);Database=Sales;Integrated Security=true`, with a tracker whose `ConnectionString` is null. Under the present lines, `DatabaseConnBuilder` is constructed with null. Under the new lines, it is constructed with that string. Now take an `Update` where only `InsertCommand` is set and its connection string is `Server=(local);Database=Orders`. The helper skips the null `UpdateCommand` and picks `InsertCommand`, so the builder gets the Orders string instead of null. If the tracker already reports `Server=(local);Database=Sales`, that value is kept in both cases.

On edge cases, an adapter with no commands at all yields no command, and the tracker's value flows through. A command whose `Connection` is null is handled the same way. Any exception from reading a provider's connection string would surface inside `StartSequence`. When reached through `InvokeTracker`, that is already inside the try/catch that logs a critical error and lets the adapter call proceed. Direct callers of the new overload get the same exposure that `StartSequence` already has for the tracker constructor.

The header comment describes what `InvokeTracker` and `StartSequence` do, so it needs a sentence about the fallback. The comment beside the `IDbDataAdapter` check should say that the typed adapter is now kept. The summary on the new overload explains when the adapter's connection is consulted.

A test should pin down three things. A `Fill` on an adapter with a select command and a connection string, run inside an existing sequence, should hand that string to the connection builder when the tracker has none. An `Update` with only an insert command should fall through to that command's connection. A tracker that already has a connection string should keep it. The existing `Fill`/`FinishTracker` round trip should stay green.

@@ -3,6 +3,8 @@
  * IDbCommandTracker, so they take the same three SQL settings as command trackers. InvokeTracker
  * checks agent state, CanCaptureSql and the target's type, and substitutes empty strings for null
  * names. It then passes a JointPointSignature to StartSequence, which joins the existing sequence.
+ * When the tracker reports no connection string, the one on the connection of the adapter command
+ * behind the intercepted method (SelectCommand, or a change command for Update) is used instead.
  * FinishTracker closes the entry through FinishTrackerFactory.
  */
 using System;
@@ -38,17 +40,19 @@
 
                 if (!DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>().CanCaptureSql) return;
 
-                // Only IDbDataAdapter targets pass this check. The signature's third constructor
+                // Only IDbDataAdapter targets pass this check; the typed adapter is kept so its
+                // commands can supply a connection string. The signature's third constructor
                 // argument is an empty string, whereas CustomMethodTrackerFactory passes the
                 // target type's full name there.
-                if (thisObj as IDbDataAdapter == null) return;
+                IDbDataAdapter adapter = thisObj as IDbDataAdapter;
+                if (adapter == null) return;
 
                 string componentName = componentNameObject == null ? string.Empty : componentNameObject.ToString();
                 string smethodName = methodName == null ? string.Empty : methodName.ToString();
 
                 IJointPointSignature jointPointSignature = new JointPointSignature(thisObj, smethodName, string.Empty, componentName);
 
-                StartSequence(jointPointSignature);
+                StartSequence(jointPointSignature, adapter, smethodName);
             }
             catch (Exception e)
             {
@@ -58,6 +62,15 @@
 
 
         public static void StartSequence(IJointPointSignature jointPointSignature)
+        {
+            StartSequence(jointPointSignature, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Starts the adapter tracker. When the tracker reports no connection string, the one on the
+        /// connection of the adapter command behind methodName is used instead.
+        /// </summary>
+        public static void StartSequence(IJointPointSignature jointPointSignature, IDbDataAdapter adapter, string methodName)
         {
             ISequence currentSequence = Sequence.CurrentSequence;
             // No sequence is created here; without a current one the adapter call is not tracked.
@@ -76,9 +89,42 @@
                 return;
             }
 
-            tracker.SetConnectionInfoBuilder(new DatabaseConnBuilder(jointPointSignature, tracker.ConnectionString));
+            string connectionString = ResolveConnectionString(tracker.ConnectionString, adapter, methodName);
+            tracker.SetConnectionInfoBuilder(new DatabaseConnBuilder(jointPointSignature, connectionString));
 
             currentSequence.StartTracker(tracker, DotNetAgent.Instance.AgentManager.TrackerFactory, DotNetAgent.Instance, newSequence);
+        }
+
+        /// <summary>
+        /// Picks the adapter command that the intercepted method runs. Fill and FillSchema read
+        /// through SelectCommand; Update may run any of the change commands, so the first one that
+        /// is set is taken.
+        /// </summary>
+        private static IDbCommand ResolveCommand(IDbDataAdapter adapter, string methodName)
+        {
+            if (adapter == null) return null;
+
+            if (string.Equals(methodName, "Update", StringComparison.Ordinal))
+            {
+                return adapter.UpdateCommand ?? adapter.InsertCommand ?? adapter.DeleteCommand ?? adapter.SelectCommand;
+            }
+
+            return adapter.SelectCommand;
+        }
+
+        /// <summary>
+        /// Keeps the tracker's connection string when it has one; otherwise falls back to the
+        /// connection of the resolved adapter command, and to the tracker's value if that is empty.
+        /// </summary>
+        private static string ResolveConnectionString(string trackerConnectionString, IDbDataAdapter adapter, string methodName)
+        {
+            if (!string.IsNullOrEmpty(trackerConnectionString)) return trackerConnectionString;
+
+            IDbCommand command = ResolveCommand(adapter, methodName);
+            if (command == null || command.Connection == null) return trackerConnectionString;
+
+            string connectionString = command.Connection.ConnectionString;
+            return string.IsNullOrEmpty(connectionString) ? trackerConnectionString : connectionString;
         }
 
         /// <summary>
